Main windows replace one another: opening the world map closes the vault, opening the model description closes the map, and nothing remembers what was open before. A screen that wants to send the player back has to hard-code its destination. We want the window manager to reopen the main window that was open before the current one, step by step, and to say whether there is one. Returning to an earlier window must not build an endless trail, windows from before a level load must not come back, and returning to the map should still count as opening it in analytics.

The manager tracks exactly one main window. When OpenWindow receives a prefab whose IsMain is set, it closes whatever _currentMainWindow points at and then stores the new instance there. From that moment the replaced window has left no trace. CurrentMainWindow only answers what is open now, and no other member says what was open a step earlier, so a caller that wants to go back has to know the answer itself.

That shows in how the program moves between screens. ModelSelectionController calls ShowVaultWindow directly, so that destination is fixed in the caller. This works while a screen has one entrance. Once a screen can be reached from two places, either the caller guesses or each opener passes its own identity along. The manager already sees every main window replace another, so it is the natural place to keep that knowledge.

The first question is what to remember. The instance is useless, because CloseWindow destroys its game object. The string id is tempting, since OpenWindow has a string form, but an id only works for windows stored in Resources, and the overload I am working in accepts any prefab directly. Remembering the prefab covers both routes. The cost is that a few prefabs stay referenced while they are in the trail, which I accept for a handful of screens.

So I keep two things: _currentMainWindowPrefab, the prefab behind the current main window, and _mainWindowHistory, a list of replaced prefabs with the most recent last. A single previous field would be simpler, but it only supports one step, and calling it twice would bounce between two windows for ever. A list lets the player walk all the way back through vault, map and model description.

A plain list that only grows has its own trouble. A player who alternates between vault and map would build up a trail of dozens of entries and have to step back through each. I therefore cut the trail when a window already in it is opened again: that entry and everything after it go. Each prefab appears at most once, and the list can never be longer than the number of distinct main windows, so no arbitrary limit is needed.

Take vault, then map, then model description. Today, after the third call, _currentMainWindow is the model description and nothing else is known. With the trail, the history holds vault and map, and HasPreviousMainWindow is true. Going back opens the map: the model description is appended first, the map is then found at index 1, and everything from there on is dropped, leaving only the vault. Going back again opens the vault and leaves the history empty.

The same rule handles a return made by an explicit call. If the player goes from vault to map and the code then opens the vault again, the history briefly holds vault and map, the vault is found at index 0, and the list ends up empty. That is what I want, because the player is back at the starting screen. It also means OpenPreviousMainWindow needs no removal logic of its own: it opens the last entry through the normal path, and the trimming does the rest.

Opening the window that is already current is a separate case. OpenWindow closes the old instance and makes a new one, and I leave that alone. It must not be recorded as its own predecessor, so RememberMainWindow compares the current prefab with the next one and appends only when they differ. Opening the vault twice in a row therefore leaves the history as it was.

A main window can also be closed without a replacement. I treat that as dismissed rather than replaced, so it should not come back later. Testing _currentMainWindow alone is not enough, because Destroy is deferred to the end of the frame and the reference still looks alive if another main window opens immediately. CloseWindow therefore clears the remembered prefab when it closes the current main window. I do not clear _currentMainWindow itself, since listeners of OnWindowClosed may read CurrentMainWindow during the event, and that should give them what it gives today.

This makes order important inside OpenWindow. Recording has to happen before the old window is closed, because closing it clears the prefab that needs recording. The new prefab is stored after the close, next to the new instance. If recording came second, the history would stay empty for every ordinary replacement, so the comment at that spot says why it comes first.

Level loading needs its own answer. Both loading handlers open a loading window, and I have not established whether those prefabs are flagged as main. If one is, it would enter the trail and the player could step back into a loading screen. Screens from the previous level make no sense afterwards either, should the manager outlive the load. So both handlers forget everything after opening their window. Clearing the current prefab as well keeps a main loading window from being recorded when the next screen replaces it.

Analytics is the other consequence. ShowWorldMap sends first_open_map and open_map before opening the map, and a step back does not pass through it. Calling ShowWorldMap from the new method would send them, but it reads CurrentMainWindow.name, which fails when the main window has already been closed and destroyed. I move the two calls into SendOpenMapEvents and use it from both places. Names, arguments and order stay the same, and a return to the map counts as one more open_map.

When there is nothing to go back to, OpenPreviousMainWindow returns CurrentMainWindow and opens nothing. This matches ShowWorldMap, which also returns the current window when there is no work to do. A button can consult HasPreviousMainWindow to decide whether to show itself. The new members live on the class and not on IWindowManager, because widening the interface would oblige any other implementer to follow. Nothing existing changes signature, and the open and close events are raised as before.

A test should open three main prefabs and step back twice, checking the name of CurrentMainWindow and the value of HasPreviousMainWindow each time. It should also cover reopening an earlier window, opening the current one again, and closing the main window and opening another in the same frame, where the closed one must not be offered. A last case starts a level load and expects an empty trail. One thing to check in the scenes is the preloaded list: if it holds two main windows, the first probably counts as the previous one.

@@ -28,6 +28,16 @@
 	/// </summary>
 	private Window _currentMainWindow;
 
+	/// <summary>
+	/// Prefab of the current main window, null once that window is closed
+	/// </summary>
+	private Window _currentMainWindowPrefab;
+
+	/// <summary>
+	/// Prefabs of the replaced main windows, the most recent one last
+	/// </summary>
+	private readonly List<Window> _mainWindowHistory = new List<Window>();
+
     /// <summary>
     /// Preloaded windows
     /// </summary>
@@ -49,6 +59,14 @@
 		get { return _currentMainWindow; }
 	}
 
+	/// <summary>
+	/// True when there is a replaced main window to go back to
+	/// </summary>
+	public bool HasPreviousMainWindow
+	{
+		get { return _mainWindowHistory.Count > 0; }
+	}
+
     /// <summary>
     /// WindowOpened event 
     /// </summary>
@@ -100,6 +118,7 @@
     private void OnStartLoadingLevel()
     {
         OpenWindow("LoadingWindowNoBar");
+        ForgetMainWindows();
     }
 
     /// <summary>
@@ -110,6 +129,39 @@
         // Runs when LevelLoader starts an async load; the window is found in Resources under this
         // name.
         OpenWindow("LoadingWindow");
+        ForgetMainWindows();
+    }
+
+    /// <summary>
+    /// Update the history of main windows before the next one is opened
+    /// </summary>
+    private void RememberMainWindow(Window nextPrefab)
+    {
+        // A main window that was closed on its own has no prefab here any more, so only a
+        // replaced window is recorded. Reopening the current window records nothing.
+        if (_currentMainWindow && _currentMainWindowPrefab && _currentMainWindowPrefab != nextPrefab)
+        {
+            _mainWindowHistory.Add(_currentMainWindowPrefab);
+        }
+
+        // Opening a window that is already in the history is a return to it: the entry and all
+        // later ones are dropped, so each prefab is listed at most once.
+        var index = _mainWindowHistory.IndexOf(nextPrefab);
+        if (index >= 0)
+        {
+            _mainWindowHistory.RemoveRange(index, _mainWindowHistory.Count - index);
+        }
+    }
+
+    /// <summary>
+    /// Forget the main windows opened so far
+    /// </summary>
+    private void ForgetMainWindows()
+    {
+        // Called after the loading window is opened. Without its prefab the loading window is
+        // never recorded, even if it is a main one.
+        _mainWindowHistory.Clear();
+        _currentMainWindowPrefab = null;
     }
 
     /// <summary>
@@ -146,12 +198,16 @@
 		// recorded, and the implicit bool test is false for a window that is already destroyed.
 		if (window.IsMain)
 		{
+			// Has to come first, because CloseWindow clears the prefab of the old main window.
+			RememberMainWindow(window);
+
 			if (_currentMainWindow)
 			{
 				CloseWindow(_currentMainWindow);
 			}
 
 			_currentMainWindow = windowRef;
+			_currentMainWindowPrefab = window;
 		}
 
         if (OnWindowOpened != null)
@@ -514,14 +570,41 @@
             windowContext);
     }
 
+    /// <summary>
+    /// Open the main window that was replaced last. Returns the current one if there is none
+    /// </summary>
+    public Window OpenPreviousMainWindow()
+    {
+        if (!HasPreviousMainWindow)
+        {
+            return CurrentMainWindow;
+        }
+
+        var previousPrefab = _mainWindowHistory[_mainWindowHistory.Count - 1];
+
+        // Going back to the map counts as opening it, the same as in ShowWorldMap.
+        if (previousPrefab.name == "WorldMapWindow")
+        {
+            SendOpenMapEvents();
+        }
+
+        // The entry is taken out of the history by RememberMainWindow.
+        return OpenWindow(previousPrefab);
+    }
+
+    private void SendOpenMapEvents()
+    {
+        MediatorUnityAnalytics.SendEvent("first_open_map", null, true);
+        MediatorUnityAnalytics.SendEvent("open_map", null, false);
+    }
+
     public Window ShowWorldMap()
     {
         // Needs a main window to be open, since its name is read. If the map is already the main
         // window, it is returned without reopening or sending analytics.
         if (CurrentMainWindow.name != "WorldMapWindow")
         {
-            MediatorUnityAnalytics.SendEvent("first_open_map", null, true);
-            MediatorUnityAnalytics.SendEvent("open_map", null, false);
+            SendOpenMapEvents();
 
             return Instance.OpenWindow("WorldMapWindow");
         }
@@ -637,6 +720,13 @@
             // window.
             Destroy(window.gameObject);
 
+            // The reference to the main window stays alive until the end of the frame, so the
+            // prefab is what tells OpenWindow that this window is already closed.
+            if (window == _currentMainWindow)
+            {
+                _currentMainWindowPrefab = null;
+            }
+
             if (OnWindowClosed != null)
             {
                 OnWindowClosed(window);
